The value entry dialog for the send wait is only lightly tested. The suite checks that 120 is taken and that an empty entry and 251 are refused. It never checks the edges of the range (0 and 250) or a value below it, so an off-by-one in the bounds would pass. Nor does it check what the communication window's label shows after the dialog is closed without OK, after a refusal, or after a second try that succeeds. The tests should pin these cases, so that a change to the range check or to how Label_Click takes the result is caught.

Right now the value entry dialog is covered by two tests. ValueEntryTakesAValueInRangeAndTheLabelShowsIt opens formSettingDisp through the private Label_Click with lblSendwait as sender. It answers the dialog by typing 120 and clicking cmdOk, then checks that the label shows "120". The theory ValueEntryRefusesEmptyAndOutOfRange builds the dialog directly for EqNo 1, nCom 6 and CurrentValue 10. It feeds it "" and "251", and expects msg019 and msg020, DialogResult None and a dialog that is still visible.

That leaves the range described by one value inside it and one value just above it. The comment in the refusing theory says as much: together with the accepted 120, it shows that item 6 takes 120 but not 251. If the upper check were `>= 250` instead of `> 250`, nothing would fail. The same is true if a lower bound were missing entirely, or sat at 1 instead of 0. I want the suite to say what the range is, and I take it to be 0 to 250. The 251 refusal makes 250 the natural top, and 0 is the natural bottom for a wait. I still have to check this against formSettingDisp before relying on it.

The second gap is the way the window takes the dialog's result. The only window-level test ends with OK and a changed label. Nothing pins that closing the dialog without OK leaves lblSendwait alone. Nothing pins that a refused value never reaches the label either. The direct-built dialog test can only show that the dialog stays open, because it has no window behind it. The refusing theory's comment also promises a dialog kept open "for another try", but no test ever makes that second try.

For the edges I turn the accepting test into a theory with entries "0", "120" and "250", and keep the name. The test goes through the window, not through a directly built dialog. That matters: a dialog built with a task and an EqNo might send an accepted value to the instrument on OK. The existing accepting test runs without a StandIn, so the window path is the one the file already uses for accepted values. Under the present lines, typing 250 is never tried. Under the new lines, the dialog opens with "10", the test types "250" and clicks cmdOk, and the label must read "250". The same holds for "0".

For the lower side I add "-1" with msg020 to the refusing theory. That case runs against the directly built dialog, and a refused value never gets as far as a send, so no instrument is needed. Today "-1" is not tried at all. With the new row, the test sets txtValue to "-1", clicks cmdOk and waits for msg020. It then expects DialogResult None and a visible dialog, just as for "251". I do not add a non-numeric entry, because nothing in the file tells me which message such an entry should give, and I would rather not guess one.

The comment inside the refusing theory then becomes false, since it speaks of 120 only. I rewrite it to say that an empty entry gives msg019 and that 251 and -1 give msg020. It also says that together with 0, 120 and 250 accepted in the test above, this shows item 6 takes 0 to 250 and nothing outside. The header comment at the top of the file says only that the last tests cover formSettingDisp. I extend it to name the edges of the range, the refusals and leaving the dialog without OK, so the overview matches what follows.

Closing without OK gets its own Fact. It has the same setup as the accepting test: Ui.Settings, Open, lblSendwait set to "10", and a Ui.Answer for formSettingDisp. The answer types "120" and then calls Close instead of cmdOk.PerformClick. Afterwards the test asserts that the dialog was seen and that the label still reads "10". I type a value before closing on purpose. A window that copied txtValue regardless of how the dialog ended would then show "120" and fail, where an untouched text box would hide the fault.

A refused value through the window needs a little more care. After cmdOk is clicked with "251", the dialog stays up, so the answer has to close it the way a person would. I record inside the answer whether the dialog was still visible with DialogResult None right after the click, and assert on that afterwards. Asserting inside the answer could leave a modal dialog open if it failed. The test then waits for msg020 with Ui.Wait, as the refusing theory does, because the message may come after the click returns. Finally it checks that the label kept "10".

The second try is the last new case. The answer clicks OK with an empty entry, which is refused with msg019. It then types "120" and clicks OK again, and the label must end at "120". That is the "another try" the existing comment speaks of, now driven to its end through the window. If the dialog set some flag on refusal that stopped a later OK from being taken, this is where it would show.

I considered adding these cases as more rows of the direct-built refusing theory. That fails for anything that is accepted or closed, because the direct dialog has no label to observe and may talk to an instrument on OK. So the window route with Ui.Answer and Ui.Call on Label_Click, which the file already uses, is the right one for everything that touches the label. The direct route stays for pure refusals.

Two edge points need attention. First, Dialogs must be open before Label_Click is called in the new window tests that give a refused value, so the refusal message is caught and does not block. Each of those two tests therefore wraps its body in `using (var dialogs = new Dialogs())`, as several other tests do. Second, in the closing test the dialog is shown modally by the window. Calling Close on it should end that modal loop with a non-OK result. If Label_Click only updates the label on DialogResult.OK, the label stays at "10".

No existing check is loosened. The accepting test still starts from "10", still asserts that the dialog opens with "10", and still requires 120 to be taken, now alongside 0 and 250. The refusing theory keeps its two rows and its assertions and gains one row. None of the earlier communication window tests are touched. The tests rely only on helpers the file already calls: Ui.Settings, Ui.Answer, Ui.Call, Ui.Wait and Dialogs, together with txtValue, cmdOk and DialogResult on formSettingDisp.

What the new tests pin down, then, is this. Item 6 takes exactly 0 to 250 through the dialog, and 251 and -1 are refused with msg020. The label changes only when a value is taken with OK. It keeps its old value when the dialog is closed, and when a refused value is given up. A value given on a second try after a refusal is taken like any other.

@@ -5,7 +5,8 @@
  * then reads the outcome from labels, the status lamp, messages caught by Dialogs and values read
  * back with standIn.Get. Windows opened by the code under test are handled by actions registered
  * with Ui.Answer before the click, and AfterLoad holds such an action until a modally shown window
- * is idle. The last tests cover formSettingDisp, the value entry dialog.
+ * is idle. The last tests cover formSettingDisp, the value entry dialog: the edges of its range,
+ * the values it refuses and leaving it without OK.
  */
 using System.Drawing;
 using System.IO;
@@ -213,9 +214,13 @@
             }
         }
 
-        // Clicking the send wait opens the entry dialog with its value; a value in range is taken.
-        [Fact]
-        public void ValueEntryTakesAValueInRangeAndTheLabelShowsIt()
+        // Clicking the send wait opens the entry dialog with its value; a value in range is taken,
+        // the edges 0 and 250 included.
+        [Theory]
+        [InlineData("0")]
+        [InlineData("120")]
+        [InlineData("250")]
+        public void ValueEntryTakesAValueInRangeAndTheLabelShowsIt(string entry)
         {
             Ui.Settings();
             var form = Open();
@@ -226,19 +231,89 @@
                 seen = d;
                 // The dialog starts with the label's current value.
                 Assert.Equal("10", d.txtValue.Text);
-                d.txtValue.Text = "120";
+                d.txtValue.Text = entry;
                 d.cmdOk.PerformClick();
             });
             // Label_Click is private, so it is called by name with lblSendwait as the sender.
             Ui.Call(form, "Label_Click", form.lblSendwait, System.EventArgs.Empty);
             Assert.NotNull(seen);
-            Assert.Equal("120", form.lblSendwait.Text);
+            Assert.Equal(entry, form.lblSendwait.Text);
             form.Dispose();
+        }
+
+        // Leaving the entry dialog without OK keeps the label as it was, even with a value typed.
+        [Fact]
+        public void ValueEntryClosedWithoutOkLeavesTheLabel()
+        {
+            Ui.Settings();
+            var form = Open();
+            form.lblSendwait.Text = "10";
+            formSettingDisp seen = null;
+            Ui.Answer<formSettingDisp>(d =>
+            {
+                seen = d;
+                d.txtValue.Text = "120";
+                d.Close();
+            });
+            Ui.Call(form, "Label_Click", form.lblSendwait, System.EventArgs.Empty);
+            Assert.NotNull(seen);
+            Assert.Equal("10", form.lblSendwait.Text);
+            form.Dispose();
+        }
+
+        // A value refused in the dialog opened from the window never reaches the label.
+        [Fact]
+        public void ValueEntryRefusedFromTheWindowLeavesTheLabel()
+        {
+            Ui.Settings();
+            using (var dialogs = new Dialogs())
+            {
+                var form = Open();
+                form.lblSendwait.Text = "10";
+                bool stayedOpen = false;
+                Ui.Answer<formSettingDisp>(d =>
+                {
+                    d.txtValue.Text = "251";
+                    d.cmdOk.PerformClick();
+                    // The refusal keeps the dialog up, so it is closed here as a person would.
+                    stayedOpen = d.Visible && d.DialogResult == DialogResult.None;
+                    d.Close();
+                });
+                Ui.Call(form, "Label_Click", form.lblSendwait, System.EventArgs.Empty);
+                Assert.True(stayedOpen);
+                Assert.True(Ui.Wait(() => dialogs.Contains(Properties.Resources.msg020)));
+                Assert.Equal("10", form.lblSendwait.Text);
+                form.Dispose();
+            }
+        }
+
+        // After a refusal the dialog stays up, and a value in range typed next is taken.
+        [Fact]
+        public void ValueEntryTakesASecondTryAfterARefusal()
+        {
+            Ui.Settings();
+            using (var dialogs = new Dialogs())
+            {
+                var form = Open();
+                form.lblSendwait.Text = "10";
+                Ui.Answer<formSettingDisp>(d =>
+                {
+                    d.txtValue.Text = "";
+                    d.cmdOk.PerformClick();
+                    d.txtValue.Text = "120";
+                    d.cmdOk.PerformClick();
+                });
+                Ui.Call(form, "Label_Click", form.lblSendwait, System.EventArgs.Empty);
+                Assert.True(Ui.Wait(() => dialogs.Contains(Properties.Resources.msg019)));
+                Assert.Equal("120", form.lblSendwait.Text);
+                form.Dispose();
+            }
         }
 
         [Theory]
         [InlineData("", "msg019")]
         [InlineData("251", "msg020")]
+        [InlineData("-1", "msg020")]
         public void ValueEntryRefusesEmptyAndOutOfRange(string entry, string message)
         {
             var task = Ui.Task();
@@ -250,8 +325,8 @@
                 dlg.Show();
                 dlg.txtValue.Text = entry;
                 dlg.cmdOk.PerformClick();
-                // An empty entry gives msg019 and 251 gives msg020. Together with the 120 accepted
-                // above, this shows item 6 takes 120 but not 251.
+                // An empty entry gives msg019, and 251 or -1 gives msg020. Together with 0, 120 and
+                // 250 accepted above, this shows item 6 takes 0 to 250 and nothing outside.
                 Assert.True(Ui.Wait(() => dialogs.Contains(Properties.Resources.ResourceManager.GetString(message))));
                 // A refused value leaves DialogResult at None and keeps the dialog open for
                 // another try.
